Asking the unit selector to scroll to an index outside the range it can report today moves the scroll rect past its ends. An index above the last reachable unit yields a normalized position above 1, and one below -1 yields a negative one. Callers have no way to ask what the valid index range is, so they must copy that arithmetic themselves. I want an opt-in setting, changeable in the inspector and from code, that keeps such requests inside the valid range. I also want the first and last reportable indexes exposed. Existing scenes must behave exactly as they do now.

SET_ScrollRectWithUnitIndex returns early when m_UnitCount is zero or less. Otherwise it shifts the index by one and centres it in its slot, passing (index + 1) / m_UnitCount + 0.5 / m_UnitCount to the scroll rect. Nothing limits the index. The existing comment already admits that high indexes produce positions above 1. Low ones go the other way: with 10 units, index -2 becomes -1, and -1/10 + 0.05 gives -0.05.

GET_HorizontalUnitIndex fixes the range that actually makes sense. For normalized positions from 0 up to just under 1, truncating position × m_UnitCount and subtracting one gives values from -1 to m_UnitCount − 2. At 1 or above, the getter returns m_UnitCount − 2 directly. So the reportable indexes for an in-bounds scroll rect run from -1 to m_UnitCount − 2. The setter will happily aim outside that range. Take 10 units and index 12: today it sets 13/10 + 0.05 = 1.35. Index 9 sets 1.05, which the getter still reports as 8, but the content sits past its end.

I keep this opt-in, with a serialized bool m_ClampUnitIndex that defaults to false. One caller passes either GameProcess.Ins.Style or -1, and I don't want to change what any existing caller gets. A runtime setter, SET_ClampUnitIndex, follows the file's GET_/SET_ naming so code can turn the behaviour on without touching the inspector. I considered clamping the final normalized position to 0..1 instead. That would land on the edge of a slot rather than its centre, and at exactly 1 the getter's special case kicks in. Clamping the index before the arithmetic keeps every target centred in a real slot.

To keep callers from repeating the maths, I add GET_FirstUnitIndex, which returns -1, and GET_LastUnitIndex, which returns m_UnitCount − 2. GET_HorizontalUnitIndex returns GET_LastUnitIndex in its at-or-above-1 branch instead of writing m_UnitCount − 2 a second time. That way the getter and the clamp cannot drift apart. The value it returns is unchanged. Its comment there gets reworded to match.

Inside the setter I move the m_UnitCount check ahead of everything else. This matters for the clamp: with a count of 0, GET_LastUnitIndex would be -2, and Mathf.Clamp(index, -1, -2) is meaningless. After the guard, the count is at least 1. The bounds then hold even at count 1, where both are -1 and the target is 0.5. With clamping off, moving the guard changes nothing: index += 1 had no effect before the early return anyway. I rewrite the old "can exceed 1" comment so it states that this only happens without clamping, and that indexes below -1 go under 0.

With clamping on and 10 units, index 12 becomes 8. That gives 9/10 + 0.05 = 0.95, and the getter reads (int)9.5 − 1 = 8. Index -5 becomes -1, which gives 0/10 + 0.05 = 0.05 and reads back as (int)0.5 − 1 = -1. Both stay strictly inside 0..1: the extremes are 0.5 / m_UnitCount and 1 − 0.5 / m_UnitCount. With clamping off, the same calls still produce 1.35 and -0.35, exactly as today.

The event path is unaffected. The setter still only writes horizontalNormalizedPosition, and the Update poll picks up the change. GET_FirstUnitIndex is only the lower bound for positions at 0 or above. Elastic overscroll below 0 can still make the getter report -2, because truncation of, say, -0.15 × 10 gives -1. I word the doc comment so it doesn't promise more than that.

A test should check, for a count of 10, that with clamping on, SET_ScrollRectWithUnitIndex(12) and (9) both leave the position at 0.95 and (-5) leaves it at 0.05. With clamping off they must still give 1.35, 1.05 and -0.35. GET_LastUnitIndex must equal the getter's value at position 1. A count of 1 with clamping on should give 0.5 for any index, and a count of 0 should leave the position untouched.

@@ -23,6 +23,13 @@
     UnityEngine.UI.ScrollRect m_ScrollRect;
     [SerializeField]
     Transform m_Stage;
+    /// <summary>
+    /// When true, SET_ScrollRectWithUnitIndex pulls an out-of-range index back to the nearest of
+    /// GET_FirstUnitIndex and GET_LastUnitIndex instead of scrolling past either end. Off by
+    /// default so existing scenes keep their behaviour.
+    /// </summary>
+    [SerializeField]
+    bool m_ClampUnitIndex = false;
 
     /// <summary>
     /// A plain public delegate field that subscribers join with += and leave with -=. It is invoked
@@ -53,17 +60,29 @@
 
     public void SET_ScrollRectWithUnitIndex(int index)
     {
+        // Checked before dividing by m_UnitCount, so a zero count cannot produce an infinite or
+        // NaN position. It also comes before the clamp, whose bounds need a positive count.
+        if (m_UnitCount <= 0)
+        {
+            return;
+        }
+        if (m_ClampUnitIndex)
+        {
+            // Keeps the target inside the indexes GET_HorizontalUnitIndex reports, so the
+            // normalized position stays strictly between 0 and 1.
+            index = Mathf.Clamp(index, GET_FirstUnitIndex, GET_LastUnitIndex);
+        }
         // The index is shifted by one to match the -1 in GET_HorizontalUnitIndex, then centered in
         // its slot. With 10 units, index 3 gives 0.4 + 0.05 = 0.45.
         index += 1;
-        // Checked before dividing by m_UnitCount, so a zero count cannot produce an infinite or
-        // NaN position.
-        if (m_UnitCount <= 0)
-        {
-            return;
-        }
-        // Normalized positions from this call can exceed 1 for high indexes.
+        // Without clamping, normalized positions from this call can exceed 1 for high indexes and
+        // drop below 0 for indexes under -1.
         SET_ScrollRectPosWithHorizontalNormalizedPosition((float)index / m_UnitCount + 0.5f / m_UnitCount);
+    }
+
+    public void SET_ClampUnitIndex(bool clamp)
+    {
+        m_ClampUnitIndex = clamp;
     }
 
     public void SET_ScrollRectPosWithHorizontalNormalizedPosition(float position)
@@ -75,6 +94,22 @@
     public float GET_HorizontalNormalizedPosition
     {
         get { return m_ScrollRect.horizontalNormalizedPosition; }
+    }
+
+    /// <summary>
+    /// The lowest index GET_HorizontalUnitIndex reports for normalized positions of 0 or more.
+    /// </summary>
+    public int GET_FirstUnitIndex
+    {
+        get { return -1; }
+    }
+
+    /// <summary>
+    /// The highest index GET_HorizontalUnitIndex reports while m_UnitCount is positive.
+    /// </summary>
+    public int GET_LastUnitIndex
+    {
+        get { return m_UnitCount - 2; }
     }
 
     public int GET_HorizontalUnitIndex
@@ -89,8 +124,8 @@
             if (m_ScrollRect.horizontalNormalizedPosition >= 1f)
             {
                 // Position 1 would give m_UnitCount − 1, so it is held to the last index reached
-                // below 1.
-                return m_UnitCount - 2;
+                // below 1, which is GET_LastUnitIndex.
+                return GET_LastUnitIndex;
             }
             // Truncation picks the slot. With 10 units, 0.45 gives 4.5, then 4, then index 3. Any
             // position below 0.1 gives -1.
